The services-rendered query test runs the service only once, so it shows that the last consulted number is stored but never that a later run starts from it. A service that fetched already saved notes again, or ignored newly issued ones, would still pass. Cover a later run in which the company has issued one more note: only that note should be saved, and the last number should advance to it.

The test ends its look at the service with the folder holding notes 2 and 3 and with UltimoNumeroConsultado equal to 202600000000003. That proves the number is written. It does not prove that the number is read back, which is the reason for storing it. The opening comment describes the same limit: one run, four notes, and then straight on to the direct query for another municipality.

What is missing is a second pass over state left by the first. I want it in the same test, directly after the stored number is checked, because that is where the state exists as the service itself left it. A separate test with a hand-set start number would mostly repeat what the first run already covers, since there too the start would come from the setup and not from an earlier run. It would also need the whole company, certificate and settings preparation again.

The two saved files need care. If they stay in the folder, a service that fetches notes 2 and 3 again would probably write the same names over them, and a listing could not tell that apart from correct behaviour. So I empty the output folder first and only then offer note 5 with the same registration, 1234567. Anything found afterwards was written by the second run. Note 5 goes into the folder the server reads from, before the service starts, so no half-written file can be picked up. This relies on the local server reading its folder at each request and not just at startup, which is probably so but has to be checked, as does running the service twice within one test.

Take a service that always goes back to the first note's number. With the present lines it leaves NFSeBH000002.xml and NFSeBH000003.xml, stores 202600000000003, and passes. With the second run it would leave files for 2, 3 and 5, and the comparison with the single name NFSeBH000005.xml fails. Now take a service that never moves beyond its first result: today it passes as well, while afterwards the folder stays empty and the number stays at 202600000000003 where 202600000000005 is expected. A correct service gives exactly one file and the new number.

The wait condition has to change with the run: the second call compares against 202600000000003, because a comparison with the original start number would be true immediately and could stop the service before it has asked for anything. Note 4 also earns a second use, since it now lies between the stored number and note 5 and must still be left out as another provider's. The existing checks all stay as they are, and the opening comment has to mention the fifth note and the second run, otherwise its account of the test would be incomplete.

@@ -2,9 +2,11 @@
  * Sets up a Belo Horizonte company, with the city added to the SAP company's OCNT table if
  * missing. Its receipt settings enable the services-rendered query, write output to a folder, and
  * start from the first note's number. The service then runs as Program runs it until the last
- * consulted number changes. The local BH server offers four notes; only the two after the start
- * number from this company's registration should be saved, and the last number should become the
- * third's. Last, a direct query for another municipality must fail with the not-available message.
+ * consulted number changes. The local BH server at first offers four notes; only the two after
+ * the start number from this company's registration should be saved, and the last number should
+ * become the third's. A fifth note is then offered and the service runs again: it should go on
+ * from the number it stored, save only the fifth and make its number the last one. Last, a direct
+ * query for another municipality must fail with the not-available message.
  */
 using System;
 using System.IO;
@@ -75,6 +77,22 @@
             // The last number saved is note 3's: "2026" plus 3 padded to 11 digits.
             Assert.Equal("202600000000003", DBInvOne.GetByKey<ReceiptSetting>(entidade.ID).UltimoNumeroConsultado);
 
+            // The company issues a fifth note after that run. The files already saved are removed
+            // first, so a note fetched again would reappear in the folder.
+            foreach (var arquivo in Directory.GetFiles(saida))
+                File.Delete(arquivo);
+            File.WriteAllText(Path.Combine(bh, "5.xml"), Nota(5, "1234567"));
+
+            // The second run has to start from the number the first one stored, so that number is
+            // the one whose change ends the wait.
+            ServidorLocal.ExecutarServico("--nfse_servprestados", () => DBInvOne.GetByKey<ReceiptSetting>(entidade.ID).UltimoNumeroConsultado != "202600000000003");
+
+            // Notes 2 and 3 are no longer after the last number, and note 4 is still another
+            // provider's, leaving only the new one.
+            Assert.Equal(new[] { "NFSeBH000005.xml" }, Directory.GetFiles(saida).Select(Path.GetFileName));
+            Assert.Contains("<Numero>202600000000005</Numero>", File.ReadAllText(Path.Combine(saida, "NFSeBH000005.xml")));
+            Assert.Equal("202600000000005", DBInvOne.GetByKey<ReceiptSetting>(entidade.ID).UltimoNumeroConsultado);
+
             // Called directly with a different city code for the same company; only the Belo
             // Horizonte query is expected to exist.
             var fora = new ServicoDeNotasFiscaisPrestadas().ConsultarDocumentos(new ParametosDeConsultaNfsp { Entidade = entidade, CodigoIbge = 3550308, Configuracoes = configuracao });
